Saving a record only replaces NUL characters in the project and component names. Any other character that XML 1.0 cannot hold, such as other control characters, and a NUL in the instrument number or file paths, still reaches the serializer. The history file should always stay readable, whatever bytes the instrument data carries. Every text field of a record should be made safe before it is stored.

SaveRecord turns '\0' into a space, but only in ProjectName and componentPartName. InstrumentNo, srcfile and dstfile are stored unchanged. Characters such as '\u0001' or '\u001F' pass through untouched even in the two names. XML 1.0 allows only tab, line feed, carriage return, '\u0020' to '\uD7FF', '\uE000' to '\uFFFD', and properly paired surrogates. Anything else makes the XmlSerializer behind XMLHelper.SaveObjAsXml throw. Depending on the writer XMLHelper probably uses, it may instead write a document that cannot be read back. The second case is worse. AutoSave reads the whole of Record.xml before each save, so one bad entry probably blocks every later save as well. The caller passes strInstrumentModel as the instrument number. Like the names, it likely comes from fixed-length fields in the instrument data, so padding NULs are just as likely there.

The existing approach is to replace the offending character with a blank. I keep that and widen it in two ways. First, the check covers every character XML 1.0 forbids, not only NUL. Second, it applies to all five strings, not just the two names. I put the check in one private static helper, ToXmlText, so the five fields cannot drift apart. Escaping the characters would change the stored format for existing entries. Dropping them would shift text positions. Replacing each one with a space matches what the code already does for NUL.

The helper walks a char array. A high surrogate followed by a low surrogate is a valid pair, so it keeps both and skips ahead. A lone surrogate falls outside the allowed ranges and becomes a space. Nulls need care. Today a null name throws a NullReferenceException in Replace before anything is written, while null paths or a null instrument number are stored as null. The helper calls value.ToCharArray(), so a null name still throws at the same point. The other three fields are cleaned only when they are not null. The header comment and the comment in SaveRecord describe the old two-name rule, so both have to say what happens now.

Examples: InstrumentNo "ZBL\0\0\0" is stored unchanged today and becomes "ZBL   " with the new code. ProjectName "Bridge\u0001A" loses nothing today, because only '\0' is replaced, and becomes "Bridge A". ProjectName "A\0B" becomes "A B" before and after. A path like "wall.CHX" contains only allowed characters, so it comes out the same.

A test should save a record whose instrument number and file paths contain '\0' and '\u0001'. It should then decode Record.xml and check that entry [0] holds spaces in those positions. It should also check that a valid surrogate pair survives and that ordinary paths such as "wall.CHX" come back unchanged, as the existing save test already expects.

@@ -1,6 +1,6 @@
 /*
  * Keeps a running history of analysed files in Record.xml in the application's base folder.
- * SaveRecord cleans two names, wraps all its values in a Record and hands it to AutoSave. AutoSave
+ * SaveRecord makes its strings safe for XML, wraps all its values in a Record and hands it to AutoSave. AutoSave
  * reads any earlier history back, puts the new entry in front and writes the whole list out again.
  */
 using System;
@@ -55,14 +55,43 @@
             XMLHelper.SaveObjAsXml<List<Record>>(lstRecord, recordFilePath);
         }
 
+        /// <summary>
+        /// XML 1.0 只允许 #x9、#xA、#xD、#x20-#xD7FF、#xE000-#xFFFD 及成对的代理项，
+        /// 其余字符(如 '\0' 等控制字符)替换为空格
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            char blank = ' ';
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (char.IsHighSurrogate(c) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                bool valid = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!valid)
+                {
+                    chars[i] = blank;
+                }
+            }
+            return new string(chars);
+        }
+
         public static void SaveRecord(string InstrumentNo, string ProjectName, string componentPartName, string srcfile, string dstfile, int type)
         {
-            char blank = ' ';
-            // XML 1.0 cannot hold a NUL character, so embedded NULs in these two names become
-            // spaces before serialization. The other strings pass through unchanged, and a null
-            // name throws here before anything is written.
-            ProjectName = ProjectName.Replace('\0', blank);
-            componentPartName = componentPartName.Replace('\0', blank);
+            // XML 1.0 cannot hold NUL or other control characters, so every such character in
+            // the strings becomes a space before serialization. A null name throws here before
+            // anything is written; a null instrument number or path is stored as null.
+            ProjectName = ToXmlText(ProjectName);
+            componentPartName = ToXmlText(componentPartName);
+            InstrumentNo = InstrumentNo == null ? null : ToXmlText(InstrumentNo);
+            srcfile = srcfile == null ? null : ToXmlText(srcfile);
+            dstfile = dstfile == null ? null : ToXmlText(dstfile);
 
             AutoSave(new Record()
             {
